In the master password dialog, OK turns grey as soon as the two entries differ, and nothing says why. Both boxes are always masked, so a user who mistypes one of them cannot see which one is wrong or where. The only choice is to clear both and start again. The dialog should say plainly whether the second entry is still missing, whether the two entries differ, or, once they match, how many of the allowed characters are used. It should also offer a way to show both entries in clear text while typing, and to mask them again.

Right now the dialog holds two masked text boxes, `textBoxMasterPassword` and `textBoxConfirm`. Both use `PasswordChar = '*'`, both are capped at `Sys.nPasswordLen`, and both fire `OnTextChanged`. That handler does one thing: it sets `buttonOK.Enabled` to whether the two strings are equal. The only feedback the user gets is the OK button going grey or staying enabled. The dialog gives no text at all explaining the state, and it offers no way to see what was typed.

That is the gap I want to close. Once OK is disabled, the user has no idea whether the confirm box is simply still empty or whether the two entries really differ. Because both boxes are masked, they cannot find the typo either. The comment in `OnTextChanged` points out that the comparison is ordinal and case sensitive, so "Abc" against "abc" disables OK. A stray Caps Lock is therefore enough to lock the user out of OK with nothing on screen to explain it.

I am adding two controls. The first is a status label under the two boxes. The second is a "Show characters" check box that switches masking off and on for both boxes together. The OK/Cancel row moves down and the client area grows to make room. Everything else in the layout keeps its place: the two labels and two boxes keep their locations and tab indexes 0 and 1.

For the logic, I am moving the comparison out of `OnTextChanged` into a separate `UpdateStatus` method. `OnTextChanged` then only calls it. The constructor calls it once after `InitializeComponent`, so the label holds a sensible text before the first keystroke. I considered keeping all of this inside `OnTextChanged` and calling it from the constructor with null arguments, but a small named method reads better and does not pretend to be an event. The enable rule itself does not change: `buttonOK.Enabled` is still exactly `textBoxMasterPassword.Text == textBoxConfirm.Text`. The class summary ("OK is enabled only while both entries match") therefore stays true, and `WndFrame.OnMenuSecurity` keeps reading `textBoxMasterPassword.Text` after OK just as it does today.

The status text has three cases. If the entries match, it reads "{0} of {1} characters", filled with the length of the first entry and `Sys.nPasswordLen`. This tells the user how close they are to the cap that `MaxLength` silently enforces. If they do not match and the confirm box is still empty, it reads "Enter the password again to confirm it". In every other mismatch it reads "The two entries do not match". I deliberately do not add a "keep typing" hint for a confirm entry that is a prefix of the first. That would need a looser comparison than the one governing OK, and the label would then disagree with the button.

Two examples show the difference. With "Abc" in the first box and nothing yet in the second, the present code disables OK and shows nothing. The new code also disables OK and shows "Enter the password again to confirm it". With "Abc" and "abc", both versions disable OK, and the new one adds "The two entries do not match". Ticking the check box then shows both strings, so the case difference is plain to see. With "secret" in both boxes, OK is enabled in both versions, and the label reads "6 of N characters", where N is whatever `Sys.nPasswordLen` holds.

When the dialog opens, both boxes are empty. Empty equals empty, so OK is enabled today and stays enabled. `UpdateStatus` keeps that behaviour. It does not add a rule against empty entries, because that would change which results callers can get, and this work is not about that. In that state the label reads "0 of N characters".

The check box handler sets `PasswordChar` on both boxes to `'\0'` when checked and back to `'*'` when cleared. `'\0'` is the standard way to turn masking off on a WinForms text box. Both boxes always follow the check box together. A version that revealed only the first box would be odd, because the point is to compare the two. The check box starts unchecked, so the dialog still opens masked, as before. I am updating the header comment, which currently says both boxes are masked, to say they are masked unless the user chooses to show them.

Initialisation order needs care. `TextChanged` is wired inside `InitializeComponent` before `labelStatus` has its text and position set. `UpdateStatus` writes to `labelStatus`, so it must never run before that control exists. `InitializeComponent` never assigns `Text` on either text box, and setting `MaxLength` or `PasswordChar` does not raise `TextChanged`, so no early call happens. I create the new controls alongside the others at the top of `InitializeComponent` anyway, so the field is never null by the time anything could fire. Likewise, `CheckedChanged` is never raised during setup because `Checked` is never assigned there.

Tab order becomes: the two boxes, then the check box at 2, then OK at 3 and Cancel at 4. OK and Cancel move from 2 and 3. `AcceptButton` and `CancelButton` stay as they are, so Enter and Escape behave the same. The label is not a tab stop. I give it the full usable width, 226 pixels from x 12, so the longest message fits on the 256-wide form. The check box sits on its own row below the label, and the buttons move from y 82 to y 120. The client height grows from 122 to 160 so the bottom margin matches the old one.

Nothing outside this class needs to change. The two fields that other code touches keep their names and types: `textBoxMasterPassword` stays public and `textBoxConfirm` stays private. The `Fill<DlgSetupSecurity>` helper in the dialog tests probably sets one or both boxes' text. That now also runs `UpdateStatus`, which is harmless. I still need to check whether that helper relies on OK being at a particular tab index.

A test should pin down three things. First, OK's enabled state still tracks exact, case-sensitive equality. Second, the label shows each of its three messages in the right state, including the initial "0 of N characters". Third, toggling the check box sets both boxes' `PasswordChar` to `'\0'` and back to `'*'`, and never only one of them.

@@ -1,7 +1,8 @@
 /*
- * A modal form that takes a new password twice, both boxes masked and capped at Sys.nPasswordLen
- * characters, and leaves the first entry in a public box for the caller to read once the form
- * closes with OK.
+ * A modal form that takes a new password twice, both boxes capped at Sys.nPasswordLen characters
+ * and masked unless the user ticks "Show characters", reports under them whether the entries
+ * match, and leaves the first entry in a public box for the caller to read once the form closes
+ * with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,8 @@
 		private System.Windows.Forms.TextBox textBoxConfirm;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Label labelStatus;
+		private System.Windows.Forms.CheckBox checkBoxShow;
 
 		public DlgSetupSecurity(Doc _doc, Sys _sys)
 		{
@@ -31,13 +34,40 @@
 			sys = _sys;
 
 			InitializeComponent();
+			UpdateStatus();
 		}
 
 		private void OnTextChanged(object sender, System.EventArgs e)
 		{
-			// Runs on each keystroke in either box; string == is ordinal and case sensitive, so
-			// "Abc" against "abc" disables OK.
-			buttonOK.Enabled = (textBoxMasterPassword.Text == textBoxConfirm.Text);
+			// Runs on each keystroke in either box.
+			UpdateStatus();
+		}
+
+		/// <summary>
+		/// Enables OK while both entries match and says in labelStatus why it is disabled
+		/// otherwise, or how much of the allowed length the matching entry uses.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			// string == is ordinal and case sensitive, so "Abc" against "abc" disables OK.
+			bool fMatch = (textBoxMasterPassword.Text == textBoxConfirm.Text);
+			buttonOK.Enabled = fMatch;
+
+			if (fMatch)
+				labelStatus.Text = String.Format("{0} of {1} characters",
+					textBoxMasterPassword.Text.Length, Sys.nPasswordLen);
+			else if (textBoxConfirm.Text.Length == 0)
+				labelStatus.Text = "Enter the password again to confirm it";
+			else
+				labelStatus.Text = "The two entries do not match";
+		}
+
+		private void OnShowChanged(object sender, System.EventArgs e)
+		{
+			// '\0' turns masking off; both boxes always follow the check box together.
+			char chMask = checkBoxShow.Checked ? '\0' : '*';
+			textBoxMasterPassword.PasswordChar = chMask;
+			textBoxConfirm.PasswordChar = chMask;
 		}
 
 		private void InitializeComponent()
@@ -48,6 +78,8 @@
 			this.textBoxConfirm = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.labelStatus = new System.Windows.Forms.Label();
+			this.checkBoxShow = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// labelMasterPassword
@@ -84,33 +116,50 @@
 			this.textBoxConfirm.TabIndex = 1;
 			this.textBoxConfirm.TextChanged += new System.EventHandler(this.OnTextChanged);
 			// 
+			// labelStatus
+			// 
+			this.labelStatus.Location = new System.Drawing.Point(12, 72);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(226, 16);
+			// 
+			// checkBoxShow
+			// 
+			this.checkBoxShow.Location = new System.Drawing.Point(12, 94);
+			this.checkBoxShow.Name = "checkBoxShow";
+			this.checkBoxShow.Size = new System.Drawing.Size(226, 18);
+			this.checkBoxShow.TabIndex = 2;
+			this.checkBoxShow.Text = "Show characters";
+			this.checkBoxShow.CheckedChanged += new System.EventHandler(this.OnShowChanged);
+			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(38, 82);
+			this.buttonOK.Location = new System.Drawing.Point(38, 120);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(90, 28);
-			this.buttonOK.TabIndex = 2;
+			this.buttonOK.TabIndex = 3;
 			this.buttonOK.Text = "OK";
 			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(138, 82);
+			this.buttonCancel.Location = new System.Drawing.Point(138, 120);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(90, 28);
-			this.buttonCancel.TabIndex = 3;
+			this.buttonCancel.TabIndex = 4;
 			this.buttonCancel.Text = "Cancel";
 			// 
 			// DlgSetupSecurity
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(256, 122);
+			this.ClientSize = new System.Drawing.Size(256, 160);
 			this.Controls.Add(this.labelMasterPassword);
 			this.Controls.Add(this.textBoxMasterPassword);
 			this.Controls.Add(this.labelConfirm);
 			this.Controls.Add(this.textBoxConfirm);
+			this.Controls.Add(this.labelStatus);
+			this.Controls.Add(this.checkBoxShow);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
